Display output gives no way to tell which verse a continued paragraph belongs to. When a verse runs over a paragraph break, as poetry often does, exported markup ties the later paragraph back to its verse, but markup built for block display has only the bare verse number. Code working on a display block has to guess the reference.

Whoever creates the sink for display should be able to ask for the same verse ids that export writes. This must be off by default, with export output and existing display output unchanged. Chapter markers are out of scope.

The verse ids in this sink come in three parts: a sid where a verse opens, an eid where it closes, and a vid on any paragraph that opens while a verse is still running. In the present lines all three hang on forExport. Verse only records lastVerseRef and writes the sid under that flag, StartPara only writes vid under it, and EndVerse does nothing without it. A sink created for display therefore never knows which verse it is in, even though the parser state it receives carries the reference.

The need is clearest with poetry. Take a paragraph holding verse 1 of Genesis 1, followed by a q1 paragraph that continues the same sentence. In display mode today the second element is a para with style q1 and nothing else, or a status as well if the marker is unknown. Anyone holding that block has to walk back through earlier siblings to find the last verse element and then hope that the verse has not already ended. In export the same paragraph carries vid="GEN 1:1" and the question never arises.

The ids are useful for display, but I cannot simply drop the forExport checks. The creator passes its own forExport value with three arguments, and whoever consumes the display result today expects the markup in its present shape. Extra attributes and extra verse elements with an eid could upset a stylesheet or a comparison. So the ids have to be requested, and the three-argument constructor must go on meaning exactly what it means now.

One alternative is to have display callers pass forExport as true. That is wrong, because the flag stands for more than ids: its own description separates export from block display, and other differences between the two outputs probably hang on it too. A caller wanting a vid would get the rest of the export dialect along with it. Separating the question of whether verse ids are written from the question of whether this is an export is the cleaner cut.

A settable property would also work, in the way Parser is assigned after construction. I prefer a constructor argument because the choice must not change partway through a parse. If it were switched off while a verse was open, a sid would be left without its eid. A readonly field, writeVerseIds, rules that out, and it sits naturally beside the other readonly flags. It is true when forExport is true or when display ids are asked for, so asking for them in an export makes no difference.

With that field in place, the conditions in StartPara, Verse and EndVerse test writeVerseIds instead of forExport. For export the new value is true exactly as the old one was. For display through the three-argument constructor it is false, so lastVerseRef stays null and no id appears. Both existing modes keep their output, and only the new combination produces something new.

The point that needs more thought is when a verse counts as finished. At the end of a paragraph, EndVerse looks ahead and leaves the verse open if it meets suitable text before the next verse or chapter marker. Suitable currently means publishable vernacular, outside a note, and in a paragraph whose text type is verse text. The note and paragraph tests make sense in any mode: a heading or a footnote does not continue a verse.

The publishable test is different, because it is an export concern. Text that is not meant for publication should not hold a verse open in published markup. A display, however, probably shows that text like any other. If the test stayed in force there, a following paragraph made up only of such text would appear on screen with no vid, although the reader sees it as part of the verse. So I make the publishable condition apply in export only.

Concretely, suppose verse 2 ends one paragraph, the next paragraph is a verse-text one whose only text is not publishable, and verse 3 comes after that. The present condition finds no match and the scan stops at the verse 3 marker, so in export verse 2 is closed at the first paragraph's end. That remains true under the new lines. With display ids switched on, the same text satisfies the new check, EndVerse returns early, and the second paragraph opens with vid="GEN 1:2".

I put the decision in a small method, IsVerseContinuation, rather than lengthening the condition inside the loop. It rejects notes and paragraphs that are not verse text first, then accepts the rest if this is a display or the text is publishable. For export that is the same conjunction as before with the tests reordered, and they only read parser state. It reads lookAheadParser.State directly, since it only has meaning straight after the look-ahead has processed a token.

For the Genesis example with ids requested, the verse element gains sid="GEN 1:1". At the end of the first paragraph the look-ahead finds verse text under q1 and leaves the verse open. The q1 paragraph then carries vid="GEN 1:1". If verse 2 comes next, the eid falls at the end of that q1 paragraph. This is the shape export gives for the same input, so code that already understands exported verse ids can read the display version.

There is one new precondition for display callers. The look-ahead parser is built from Parser, so Parser must be set before a paragraph closes whenever verse ids are being written, not only in export. The existing creator assigns Parser right after construction whatever the mode, so the pattern is already established. The comment in ResetLookAheadParser speaks only of export and needs correcting, as does the description of lookAheadParser. Display with ids also pays for the extra scanning at paragraph ends that export already pays for, which is another reason to leave it off by default.

I leave chapters alone. The gap concerns paragraphs inside a verse, and a chapter id would not help to place one. Tables are another boundary: the vid goes on para elements, so a table cell gets none, just as in export. A verse whose text ends in a table is probably settled only at a later paragraph or verse, and that should be checked before anyone leans on these ids around tables.

Tests should pin the two old modes first: the same input through the three-argument constructor, for display and for export, gives the output it gives now. Then, with ids requested, a verse spread over two paragraphs should give one sid, a vid on the second paragraph and a single eid inside it, while a section heading between two verses should get no vid. Last, the unpublishable follow-on paragraph deserves a case in both modes, since that is the one place where they deliberately differ.

@@ -21,8 +21,12 @@
 		private readonly XmlWriter xml;
 		private readonly bool forExport;
 		private readonly bool peripheralExport;
+		// True when verses get matching sid and eid ids and continued paragraphs get a vid.
+		// This is always so for export, but for display only if the creator asked for it.
+		private readonly bool writeVerseIds;
 		// This is the VerseRef of the last "verse" element we wrote out (e.g., "GEN 1:1"),
-		// and could be null if we're not currently within a verse element.
+		// and could be null if we're not currently within a verse element. It is always null
+		// when verse ids are not being written.
 		private string lastVerseRef;
 		// This is same thing as for lastVerseRef, but for chapters. There's only 1 instance,
 		// but we handle in essentially the same way as the verse handling for consistency.
@@ -31,7 +35,8 @@
 		/// <summary>
 		/// Representation of the UsfmParser state at the last chapter or verse character
 		/// in a book that was encountered. Initially null. For generating XML
-		/// used in PT export, we need to know if there is any follow-on verse text at
+		/// with verse ids (used in PT export, and in display output when requested),
+		/// we need to know if there is any follow-on verse text at
 		/// the end of a paragraph so that we can tell if we need to end the verse with
 		/// an <eid flag or not. This is used as part of the logic for EndVerse, called
 		/// for each new paragraph after the first.
@@ -56,10 +61,31 @@
 		/// <param name="peripheralExport"></param>
 		/// ----------------------------------------------------------------------------------------
 		public UsxUsfmParserSink(XmlWriter xml, bool forExport, bool peripheralExport)
+			: this(xml, forExport, peripheralExport, false)
+		{
+		}
+
+		/// ----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UsxUsfmParserSink"/> class, optionally
+		/// writing verse ids in display output.
+		/// </summary>
+		/// <param name="xml">The resulting XML</param>
+		/// <param name="forExport">if set to <c>true</c> it's for export, else it's for
+		/// something like block display.</param>
+		/// <param name="peripheralExport"></param>
+		/// <param name="displayVerseIds">if set to <c>true</c>, display output gets the same
+		/// kind of verse ids as export: sid and eid on the verse milestones and vid on paragraphs
+		/// that continue a verse. Makes no difference for export, which always has them.
+		/// <see cref="Parser"/> must be set before parsing starts when this is used.</param>
+		/// ----------------------------------------------------------------------------------------
+		public UsxUsfmParserSink(XmlWriter xml, bool forExport, bool peripheralExport,
+			bool displayVerseIds)
 		{
 			this.xml = xml;
 			this.forExport = forExport;
 			this.peripheralExport = peripheralExport;
+			writeVerseIds = forExport || displayVerseIds;
 		}
 		#endregion
 
@@ -87,9 +113,9 @@
 			xml.WriteAttributeString("style", marker);
 			if (unknown)
 				xml.WriteAttributeString("status", "unknown");
-			// In export, a paragraph opened inside a verse records that verse in vid, so a verse
-			// that continues across a paragraph break can still be located.
-			if (forExport && lastVerseRef != null)
+			// When verse ids are written, a paragraph opened inside a verse records that verse in
+			// vid, so a verse that continues across a paragraph break can still be located.
+			if (writeVerseIds && lastVerseRef != null)
 				xml.WriteAttributeString("vid", lastVerseRef);
 		}
 
@@ -165,7 +191,7 @@
 				xml.WriteAttributeString("altnumber", altNumber);
 			if (pubNumber != null)
 				xml.WriteAttributeString("pubnumber", pubNumber);
-			if (forExport)
+			if (writeVerseIds)
 			{
 				// The verse id is the full reference text, e.g. "GEN 1:1", and becomes the eid
 				// when the verse is closed.
@@ -442,9 +468,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the open verse by writing its eid, unless the verse carries on in a later
+		/// paragraph. Does nothing if verse ids are not being written or no verse is open.
+		/// </summary>
+		/// <param name="endOfPara">
+		/// <c>true</c> if this call is from EndPara, <c>false</c> if this call is from a new Verse start
+		/// </param>
 		private void EndVerse(bool endOfPara)
 		{
-			if (forExport && lastVerseRef != null)
+			if (writeVerseIds && lastVerseRef != null)
 			{
 				if (endOfPara)
 				{
@@ -464,11 +497,9 @@
 						}
 						if (lookAheadParser.Token.Type == UsfmTokenType.Text)
 						{
-							// Publishable verse text before the next marker means the verse
-							// carries on into the next paragraph, so no eid is written here.
-							if (lookAheadParser.State.IsPublishableVernacular &&
-								lookAheadParser.State.NoteTag == null && lookAheadParser.State.ParaTag != null &&
-								lookAheadParser.State.ParaTag.TextType == ScrTextType.scVerseText)
+							// Verse text before the next marker means the verse carries on into
+							// the next paragraph, so no eid is written here.
+							if (IsVerseContinuation())
 							{
 								return;
 							}
@@ -484,10 +515,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the text token just processed by the look-ahead parser continues
+		/// the open verse. Text in notes or outside verse-text paragraphs never does. In export,
+		/// text that is not publishable does not count either; a display shows such text along
+		/// with the rest, so there it keeps the verse open.
+		/// </summary>
+		private bool IsVerseContinuation()
+		{
+			var state = lookAheadParser.State;
+			if (state.NoteTag != null || state.ParaTag == null ||
+				state.ParaTag.TextType != ScrTextType.scVerseText)
+			{
+				return false;
+			}
+
+			return !forExport || state.IsPublishableVernacular;
+		}
+
 		private void ResetLookAheadParser()
 		{
 			// The look-ahead parser is created from Parser the first time and reused afterwards;
-			// Parser has to be set before any export paragraph or chapter closes.
+			// Parser has to be set before any export chapter closes, and before any paragraph
+			// closes when verse ids are written (in export or in display).
 			if (lookAheadParser == null)
 				lookAheadParser = new UsfmParser(Parser, null);
 			lookAheadParser.UpdateParser(Parser, true);
